The career stats can only be read as totals over all eight airports. Movements, crashes and time are stored per airport, but nothing returns the figures for one airport, so a career screen cannot show a per-airport breakdown. The delay totals are written per airport and never read back at all. I want a way to ask for one airport's movements, crashes, flushed delay and played time, with the time in the same layout the career total uses. The existing totals and their text must stay exactly as they are now.

Today the class writes every lifetime statistic under a per-airport key. The add methods and delay each open a switch on GameManager.airport that maps the enum value to a prefix: LaGuardia becomes newyork, TorontoIsland becomes ontario, KingstonJamaica becomes jamaica, RockyMountain becomes rockymt, and the rest use their own lower-case names. The readers ignore that split entirely. getCumulativeMovements, getCumulativeCrashes and getCumulativeTime add up all eight keys and return one figure, which is what the career screen puts into its total_planes, total_crashes and total_time texts.

So the data for a per-airport view is already on disk, and the only thing missing is a reader. The delay keys are worse off. delay adds to boston_delay, castlegar_delay and the rest once its buffer reaches 1, and Start deliberately leaves them unseeded, but nothing in the class ever calls PlayerPrefs.GetFloat on a delay key except delay itself while adding to it. The stored delay is a write-only number.

The cause is simply that the prefix mapping exists only inline inside the writers' switches. A reader that takes an airport as a parameter has nowhere to get the prefix from. I give the mapping its own home in a private airportKeyPrefix(Airport airport) that switches over the same eight cases and returns the same eight strings, falling through to null for any enum value the switches do not handle. A second private helper, getAirportValue(Airport airport, String stat), builds the key as prefix plus an underscore plus the stat name and reads it with PlayerPrefs.GetFloat. On top of those sit four public readers: getAirportMovements, getAirportCrashes and getAirportDelay return floats, and getAirportTime returns formatted text.

The obvious alternative the code suggests is to rebuild the four writers on the new prefix helper too, turning each eight-case switch into three lines. It would be the tidier end state, but it touches every write path that saved data rests on, for a feature that only needs reading. A slip in one prefix string there would silently start writing a new key and orphan an airport's history. I keep the writers as they are and only add a comment inside delay, next to the existing explanation of the mapping, saying that airportKeyPrefix repeats it and that a new airport needs a case there as well as in each switch. Collapsing the writers can follow as its own step once readers and writers can be compared against each other.

Another choice would have been to pass the prefix string straight in, so a caller writes getAirportValue("newyork", ...). That pushes the odd key names out to every caller and invites typos; taking the Airport enum keeps the mapping in one class, and it is the same type GameManager.airport already holds, so a screen can ask for the current airport directly.

The unmatched case needs care. If the enum has values beyond these eight, the writers record nothing for them. If getAirportValue went ahead with a null prefix, the key would collapse to "_movements" and the like, which happens to read as 0 today but depends on nobody ever writing such a key. I return 0 explicitly when the prefix is null, so an airport with no stored stats reads as zero by design. A key that was never written also reads as 0 through GetFloat's default, which matches what getCumulativeMovements already assumes, and matters for delay keys, since Start never seeds them.

Time formatting is the part that needs moving rather than adding. getCumulativeTime sums the eight time keys and then, in the same method, turns the seconds into text: a TimeSpan of the remainder modulo 86400, hh:mm:ss with D2, a plain string below one day, "1D, " with a comma at exactly one day and "ND " without one from two days on. A per-airport time should look exactly like the career total beside it, quirk included. I split getCumulativeTime right after the sum: it now returns formatCareerTime(cumulativeTime), and the rest of its old body becomes formatCareerTime(float cumulativeTime) unchanged, with the displayTime local moving into the new method. Keeping the parameter named cumulativeTime means the formatting body and its comments stay untouched, so the output cannot drift. getAirportTime then calls formatCareerTime on that airport's stored seconds.

getSessionTime stays as it is; it has its own copy of the arithmetic and writes "D " without a comma in both day branches. Folding it into formatCareerTime would change session text at exactly one day, which SubmitScore shows, so I leave it and only update its summary, which compared it with getCumulativeTime, to compare it with formatCareerTime instead.

Some worked values. Say jamaica_movements holds 12 and newyork_movements holds 30, everything else empty. getCumulativeMovements returns 42 before and after the change. getAirportMovements(Airport.LaGuardia) returns 30, getAirportMovements(Airport.KingstonJamaica) returns 12, and getAirportMovements(Airport.Boston) returns 0 because boston_movements reads as the default.

For time, say boston_time holds 3600 and vancouver_time holds 86400. Today getCumulativeTime sums 90000, takes 90000 % 86400 = 3600 for the TimeSpan, finds floor(90000 / 86400) = 1 and returns "1D, 01:00:00". After the change the same sum goes through formatCareerTime with the same body and returns the same "1D, 01:00:00". getAirportTime(Airport.Vancouver) formats 86400 as "1D, 00:00:00", and getAirportTime(Airport.Boston) formats 3600 as "01:00:00".

For delay, getAirportDelay returns only what has been flushed. If the buffer sits at 0.8 after two delay(0.4) calls, boston_delay still holds its previous value and the reader shows that; the third call flushes 1.2 and the reader goes up by 1.2. I say so in the summary so nobody expects the in-flight buffer to be counted. A delay buffered while the airport matches no case is still lost as before; that is delay's behaviour and not part of this task.

Comments that become incomplete get mended: the file header now mentions that the getAirport methods read one given airport's totals with the same time format, the Start comment says delay and getAirportDelay read the unseeded delay keys with a default of 0, and getCumulativeTime's summary now says it sums and hands off to formatCareerTime.

Nothing a caller uses today changes. getCumulativeMovements and getCumulativeCrashes are untouched, getCumulativeTime keeps its name, return type and output, and the new helpers are private apart from the four readers. No key name, stored format or seeding step changes, so existing saves read as before.

A test should seed PlayerPrefs per airport and pin that each public reader returns its own airport's value for all eight enum cases, especially the four renamed ones, since a mismatch between airportKeyPrefix and the writers' switches is the main risk. It should check that the sum of getAirportMovements over the eight airports equals getCumulativeMovements, that getCumulativeTime still gives "01:01:01" for 3661 seconds, "1D, 01:01:01" for 90061 and "2D 02:00:00" for 180000, and that getAirportDelay stays unchanged until delay's buffer reaches 1.

@@ -2,8 +2,10 @@
  * Keeps per-session statistics in static fields and lifetime per-airport totals in PlayerPrefs.
  * Start seeds the movement, crash and time keys on first launch. The add methods increment the key
  * for GameManager.airport, and the get methods sum all eight airports, formatting time totals in
- * seconds as an optional day count plus hh:mm:ss. delay buffers fractional delays and writes them
- * only once the buffer reaches 1. Awake publishes the instance and keeps it across scene loads.
+ * seconds as an optional day count plus hh:mm:ss. The getAirport methods read the totals of one
+ * given airport, its delay included, with the same time format. delay buffers fractional delays
+ * and writes them only once the buffer reaches 1. Awake publishes the instance and keeps it across
+ * scene loads.
  */
 using System;
 using UnityEngine;
@@ -50,7 +52,7 @@
 
         // A missing key reads as 0, so this block runs only while the flag has never been set;
         // afterwards it is 1. It zeroes movements, crashes and time for the eight airports but not
-        // the delay keys, which delay reads with the same default of 0.
+        // the delay keys, which delay and getAirportDelay read with the same default of 0.
         if (PlayerPrefs.GetFloat("make_career_playerprefs") == 0) {
 
             PlayerPrefs.SetFloat("make_career_playerprefs", 1);
@@ -99,7 +101,9 @@
 
             // Keys follow this switch in every per-airport method: LaGuardia uses newyork,
             // TorontoIsland uses ontario, KingstonJamaica uses jamaica and RockyMountain uses
-            // rockymt, while the other airports use their own names.
+            // rockymt, while the other airports use their own names. airportKeyPrefix repeats
+            // this mapping for the per-airport readers, so a new airport needs a case there as
+            // well as in each switch.
             switch (GameManager.airport) {
 
                 case Airport.Boston:
@@ -451,15 +455,98 @@
         return cumulativeCrashes;
     }
 
-
-    /// <summary>
-    /// Formats the summed seconds of all eight airports as hh:mm:ss, adding a day count in front
-    /// once the total reaches a day.
+    /// <summary>
+    /// Returns the key prefix for an airport, with the same mapping as the switches in delay and
+    /// the add methods, or null for an airport that has no stored stats.
+    /// </summary>
+    private static String airportKeyPrefix(Airport airport) {
+
+        switch (airport) {
+
+            case Airport.Boston:
+                return "boston";
+
+            case Airport.Castlegar:
+                return "castlegar";
+
+            case Airport.KingstonJamaica:
+                return "jamaica";
+
+            case Airport.LaGuardia:
+                return "newyork";
+
+            case Airport.LosAngeles:
+                return "losangeles";
+
+            case Airport.RockyMountain:
+                return "rockymt";
+
+            case Airport.TorontoIsland:
+                return "ontario";
+
+            case Airport.Vancouver:
+                return "vancouver";
+
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one stored total of an airport. An airport with no case in airportKeyPrefix, or a key
+    /// that was never written, gives 0.
+    /// </summary>
+    private static float getAirportValue(Airport airport, String stat) {
+
+        String prefix = airportKeyPrefix(airport);
+
+        if (prefix == null) {
+
+            return 0;
+        }
+
+        return PlayerPrefs.GetFloat(prefix + "_" + stat);
+    }
+
+    /// <summary>
+    /// Returns the stored movement count of one airport.
+    /// </summary>
+    public static float getAirportMovements(Airport airport) {
+
+        return getAirportValue(airport, "movements");
+    }
+
+    /// <summary>
+    /// Returns the stored crash count of one airport.
+    /// </summary>
+    public static float getAirportCrashes(Airport airport) {
+
+        return getAirportValue(airport, "crashes");
+    }
+
+    /// <summary>
+    /// Returns the delay stored for one airport. Only flushed delay counts; an amount still
+    /// waiting in delaysIncurred below 1 is not included.
+    /// </summary>
+    public static float getAirportDelay(Airport airport) {
+
+        return getAirportValue(airport, "delay");
+    }
+
+    /// <summary>
+    /// Returns the stored seconds of one airport in the same layout as getCumulativeTime.
+    /// </summary>
+    public static String getAirportTime(Airport airport) {
+
+        return formatCareerTime(getAirportValue(airport, "time"));
+    }
+
+    /// <summary>
+    /// Sums the seconds of all eight airports and formats them with formatCareerTime.
     /// </summary>
     public static String getCumulativeTime() {
 
         float cumulativeTime = 0;
-        String displayTime = String.Empty;
 
         cumulativeTime = PlayerPrefs.GetFloat("jamaica_time") +
                          PlayerPrefs.GetFloat("newyork_time") +
@@ -470,6 +557,17 @@
                          PlayerPrefs.GetFloat("losangeles_time") +
                          PlayerPrefs.GetFloat("boston_time");
 
+        return formatCareerTime(cumulativeTime);
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as hh:mm:ss, adding a day count in front once it reaches a day.
+    /// Used for the career total and for single airports.
+    /// </summary>
+    private static String formatCareerTime(float cumulativeTime) {
+
+        String displayTime = String.Empty;
+
         // The remainder within the current day, so Hours stays below 24 and D2 always gives two
         // digits; whole days come from Math.Floor of the total divided by 86400.
         TimeSpan t = TimeSpan.FromSeconds(cumulativeTime % (60 * 60 * 24));
@@ -497,8 +595,9 @@
     }
 
     /// <summary>
-    /// Uses the same arithmetic as getCumulativeTime but on the session's seconds. Here both day
-    /// branches write "D " without a comma, so one day and several days give the same layout.
+    /// Uses the same arithmetic as formatCareerTime but on the session's seconds. Unlike there,
+    /// both day branches write "D " without a comma, so one day and several days give the same
+    /// layout.
     /// </summary>
     public static String getSessionTime() {
 
